Paged reads return only the rows of the page. A list screen cannot tell from them how many rows match, how many pages there are, or whether another page follows. It has to run a separate count and repeat the filter by hand. Searches with the LIKE operator are worse off: they can only be read whole, and the row count has no way to count what they match.

A table class should be able to read one page and its total together, for exact and LIKE matching, with or without references. An unusable offset or limit should be refused. Existing reads and counts must behave as they do now.

SelectPaged and SelectPagedWithReferences both end in a plain list. They send the offset, the limit and the sort key to the layer and hand back whatever rows arrive. Nothing in that result says where the page sits in the whole set, and that is the first thing a list screen needs for its pager.

Take a filter that matches 40 rows, read with offset 20 and limit 20. The present SelectPaged gives a list of 20 rows. If the filter matched 45 rows, the same call would also give 20 rows. The caller cannot separate the two cases, although the first is the last page and the second is not. The only way out today is a second call to CountRows with the same table name, the same template and the same conditions, and then the arithmetic by hand.

For LIKE searches even that route is closed. SelectLike sends UseOperatorLike alone, with null conditions and no options, so there is no offset or limit to give it. CountRows starts from the CountRows flag and can add only UseSelectConditions, so it has no means of asking for LIKE matching. A total taken from it would count by whatever matching applies without that flag, which is probably equality, and it would disagree with the rows of the search.

So I want one result object that carries the rows, the total, the offset and the limit, and derives the rest: the page count, the page number, and whether there is a previous or a next page. I call it TablePage. The alternative is an out parameter for the total on the existing methods, but that changes their signatures and still leaves the arithmetic to each caller. Many table classes derive from TableBLL, so the existing method names and parameters have to stay as they are.

The new reads are SelectPage, SelectPageWithReferences, SelectLikePage and SelectLikePageWithReferences. They are protected, like the other reads meant for table classes, and they take the same arguments in the same order as SelectPaged. Moving a table class from a bare list to a page with a total is then a change of method name and return type. I use distinct names instead of overloads of Select, because a call that differs only in its return type would be confusing to read and could not be told apart by the compiler.

All four go through one private method, SelectPageWithFlags, which receives two sets of flags: one for the rows and one for the count. The rule that ties them together is that anything affecting which rows match must be in both. UseOperatorLike is therefore in both for the LIKE variants. IncludeReferences goes only to the row read, since references should enrich rows and not select them. I expect the layer to join them so that they neither drop nor multiply rows, but that still has to be checked, because otherwise the total and the rows would drift apart.

The existing code already holds two copies of the paging options and three copies of the test that a condition collection has at least one entry. Adding four more reads on top of that would be asking for a mismatch. I put the condition test into AddConditionFlag and the option array into SelectPagedWithFlags, and let SelectPaged and SelectPagedWithReferences call the latter. They pass UseSelectOptions and IncludeReferences with UseSelectOptions, the same values they start from today, so the layer receives the same flags and the same three options in the same order.

CountRows gets the same treatment. Its public signature stays, and it passes plain CountRows to a private CountRowsWithFlags that does the work. With null or empty conditions the layer still sees CountRows alone; with one condition it still sees CountRows and UseSelectConditions. Reading RowCount from the first element is unchanged too, including the exception that follows if the layer returns no element at all.

The count runs first. If the offset is already at or past the total, there can be no rows to fetch, and the second query is skipped in favour of an empty list. With 0 matches and offset 0, the result is an empty page with a page count of 0. With 45 matches and offset 60, the result is empty with a total of 45, so the caller can see that it has run off the end and go back. I do not silently move such a request to the last page, because the caller would then show rows it did not ask for.

The arithmetic needs care at the boundaries. For 45 matches, offset 40 and limit 20, the page count is 64 divided by 20, which gives 3, the page number is 3, and the next-page test compares 60 with 45 and says no. For 40 matches at offset 20 it compares 40 with 40 and also says no, because the comparison is strict. Offset plus limit is computed as a long, so a large offset cannot overflow an int. An offset that is not a multiple of the limit, such as 30 with limit 20, gives page number 2, the page its first row belongs to.

A limit of 0 would divide by zero and a negative offset has no place in a page, so the new reads throw ArgumentOutOfRangeException for a limit below 1 or an offset below 0, before any query runs. I keep that check out of SelectPaged. It passes such values on to the layer today, and callers may rely on whatever the layer makes of them. The constructor of TablePage is internal, which keeps the unchecked route to a zero limit inside the assembly.

The count and the rows are two statements, and nothing here wraps them in a transaction. A row written in between can make the total off by one for that page. For a pager this is acceptable, and it is no worse than a caller making the two calls itself. A single query returning both would need support in the layer, which is more than this job calls for.

One assumption deserves a check against each layer: that CountRows and UseOperatorLike are honoured together, and likewise UseOperatorLike with paging options and conditions. The flags are already combined freely, since SelectLikeWithReferences joins UseOperatorLike with IncludeReferences and CountRows joins its flag with UseSelectConditions, so the layer probably tests each one separately.

Tests should pin down the flags first. A recording layer can show that SelectPaged, SelectPagedWithReferences and CountRows send what they send now for null, empty and filled conditions, and that the LIKE reads put UseOperatorLike into both calls. Then come the boundaries: 0, 40 and 45 matches at limit 20, an offset past the end issuing no row query, and offset -1 and limit 0 both throwing before the layer is touched. Against a real table, a LIKE search whose matches span two pages should report a total equal to the number of rows that SelectLike returns for the same template.

@@ -4,7 +4,9 @@
  * to DAL.Layer, so DAL.Initialize must have set a layer first. Generic methods are bound to a VO
  * type with a parameterless constructor, while the Object methods take a BLL Type and a base
  * ObjectVO. All TableBLL.Select calls funnel into the six-argument overload; CountRows and the
- * id-list, delete, insert, update and object methods call the layer directly.
+ * id-list, delete, insert, update and object methods call the layer directly. The page methods
+ * (SelectPage, SelectLikePage and their WithReferences variants) run a row count and a paged read
+ * over the same filter and return both as one TablePage.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,53 @@
 
 namespace NORMEMEX.Common.DAL
 {
+    /// <summary>
+    /// One page of rows together with the number of rows the same filter matches in all, e.g. 45
+    /// matching rows read at offset 40 with limit 20 give 5 rows and page 3 of 3.
+    /// </summary>
+    public class TablePage<T_ObjectVO> where T_ObjectVO : ObjectVO
+    {
+        public List<T_ObjectVO> Rows { get; private set; }
+        public long TotalRows { get; private set; }
+        public int Offset { get; private set; }
+        public int Limit { get; private set; }
+
+        // Internal because the page arithmetic needs a limit of at least 1, which TableBLL checks.
+        internal TablePage(List<T_ObjectVO> i_oRows, long i_lTotalRows, int i_iOffset, int i_iLimit)
+        {
+            Rows = i_oRows;
+            TotalRows = i_lTotalRows;
+            Offset = i_iOffset;
+            Limit = i_iLimit;
+        }
+
+        /// <summary>
+        /// Rounded up, so a partly filled last page counts; 0 when nothing matches.
+        /// </summary>
+        public long PageCount
+        {
+            get { return (TotalRows + Limit - 1) / Limit; }
+        }
+
+        /// <summary>
+        /// Counted from 1. Greater than PageCount when the offset lies past the last row.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return Offset / Limit + 1; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return Offset > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return (long)Offset + Limit < TotalRows; }
+        }
+    }
+
     public class TableBLL
     {
 ////////////////////////////////// CRUD methods /////////////////////////////////////////
@@ -39,38 +88,53 @@
         /// </summary>
         public static long CountRows<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oSelect, ICollection<SelectCondition> i_oSelectConditions = null) where T_ObjectVO : ObjectVO, new()
         {
-            SelectFlags iSelectFlags = SelectFlags.CountRows;
-            // Conditions are flagged only when the collection has at least one entry, so null and
-            // empty behave alike: the flag stays off.
+            return TableBLL.CountRowsWithFlags<T_ObjectVO>(i_sTableName, i_oSelect, SelectFlags.CountRows, i_oSelectConditions);
+        }
+
+        /// <summary>
+        /// Does the work of CountRows. i_iCountFlags must contain CountRows and may add flags that
+        /// change which rows match, such as UseOperatorLike.
+        /// </summary>
+        private static long CountRowsWithFlags<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oSelect, SelectFlags i_iCountFlags, ICollection<SelectCondition> i_oSelectConditions) where T_ObjectVO : ObjectVO, new()
+        {
+            SelectFlags iSelectFlags = TableBLL.AddConditionFlag(i_iCountFlags, i_oSelectConditions);
+
+            List<T_ObjectVO> oList = DAL.Layer.Select<T_ObjectVO>(i_sTableName, i_oSelect, iSelectFlags, (string)null, i_oSelectConditions, (ICollection<SelectOption>)null);
+
+            T_ObjectVO oVO = oList[0];
+
+            return oVO.RowCount;
+        }
+
+        /// <summary>
+        /// The single route from this class's Select family to DAL.Layer.Select; which arguments
+        /// matter depends on the flags passed with them.
+        /// </summary>
+        private static List<T_ObjectVO> Select<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oSelect, SelectFlags i_iSelectFlags, string i_sPrimaryKeyValue, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList) where T_ObjectVO : ObjectVO, new()
+        {
+            List<T_ObjectVO> oListVO = DAL.Layer.Select<T_ObjectVO>(i_sTableName, i_oSelect, i_iSelectFlags, i_sPrimaryKeyValue, i_oSelectConditionList, i_oSelectOptionList);
+
+            return oListVO;
+        }
+        /// <summary>
+        /// Same as the six-argument overload with options passed as null; used only by wrappers
+        /// that never set UseSelectOptions.
+        /// </summary>
+        private static List<T_ObjectVO> Select<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oSelect, SelectFlags i_iSelectFlags, string i_sPrimaryKeyValue, ICollection<SelectCondition> i_oSelectConditionList) where T_ObjectVO : ObjectVO, new()
+        {
+            return TableBLL.Select<T_ObjectVO>(i_sTableName, i_oSelect, i_iSelectFlags, i_sPrimaryKeyValue, i_oSelectConditionList, (ICollection<SelectOption>)null);
+        }
+        /// <summary>
+        /// Conditions are flagged only when the collection has at least one entry, so null and
+        /// empty behave alike: the flags come back unchanged.
+        /// </summary>
+        private static SelectFlags AddConditionFlag(SelectFlags i_iSelectFlags, ICollection<SelectCondition> i_oSelectConditions)
+        {
             if (i_oSelectConditions != null && i_oSelectConditions.Count > 0)
             {
-                iSelectFlags = iSelectFlags | SelectFlags.UseSelectConditions;
+                return i_iSelectFlags | SelectFlags.UseSelectConditions;
             }
-
-            List<T_ObjectVO> oList = DAL.Layer.Select<T_ObjectVO>(i_sTableName, i_oSelect, iSelectFlags, (string)null, i_oSelectConditions, (ICollection<SelectOption>)null);
-
-            T_ObjectVO oVO = oList[0];
-
-            return oVO.RowCount;
-        }
-
-        /// <summary>
-        /// The single route from this class's Select family to DAL.Layer.Select; which arguments
-        /// matter depends on the flags passed with them.
-        /// </summary>
-        private static List<T_ObjectVO> Select<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oSelect, SelectFlags i_iSelectFlags, string i_sPrimaryKeyValue, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList) where T_ObjectVO : ObjectVO, new()
-        {
-            List<T_ObjectVO> oListVO = DAL.Layer.Select<T_ObjectVO>(i_sTableName, i_oSelect, i_iSelectFlags, i_sPrimaryKeyValue, i_oSelectConditionList, i_oSelectOptionList);
-
-            return oListVO;
-        }
-        /// <summary>
-        /// Same as the six-argument overload with options passed as null; used only by wrappers
-        /// that never set UseSelectOptions.
-        /// </summary>
-        private static List<T_ObjectVO> Select<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oSelect, SelectFlags i_iSelectFlags, string i_sPrimaryKeyValue, ICollection<SelectCondition> i_oSelectConditionList) where T_ObjectVO : ObjectVO, new()
-        {
-            return TableBLL.Select<T_ObjectVO>(i_sTableName, i_oSelect, i_iSelectFlags, i_sPrimaryKeyValue, i_oSelectConditionList, (ICollection<SelectOption>)null);
+            return i_iSelectFlags;
         }
         /// <summary>
         /// Sends one CST_OPTION_LIMIT option with the limit as text, e.g. 50 becomes "50";
@@ -91,13 +155,17 @@
         protected static List<T_ObjectVO> SelectPaged<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditions = null) where T_ObjectVO : ObjectVO, new()
         {
 
-            SelectFlags iSelectFlags = SelectFlags.UseSelectOptions;
-
+            return TableBLL.SelectPagedWithFlags<T_ObjectVO>(i_sTableName, i_oSelect, SelectFlags.UseSelectOptions, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditions);
+        }
+
+        /// <summary>
+        /// Shared by all paged reads. i_iPageFlags must contain UseSelectOptions, or the layer is
+        /// not told to use the paging options.
+        /// </summary>
+        private static List<T_ObjectVO> SelectPagedWithFlags<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oSelect, SelectFlags i_iPageFlags, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditions) where T_ObjectVO : ObjectVO, new()
+        {
             // As in CountRows, an empty condition collection counts as none.
-            if (i_oSelectConditions != null && i_oSelectConditions.Count > 0)
-            {
-                iSelectFlags = iSelectFlags | SelectFlags.UseSelectConditions;
-            }
+            SelectFlags iSelectFlags = TableBLL.AddConditionFlag(i_iPageFlags, i_oSelectConditions);
 
             return Select<T_ObjectVO>(i_sTableName, i_oSelect, iSelectFlags, (string)null, i_oSelectConditions, (ICollection<SelectOption>)new SelectOption[3]
   {
@@ -113,19 +181,53 @@
         protected static List<T_ObjectVO> SelectPagedWithReferences<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditions = null) where T_ObjectVO : ObjectVO, new()
         {
 
-            SelectFlags iSelectFlags = SelectFlags.IncludeReferences | SelectFlags.UseSelectOptions;
-
-            if (i_oSelectConditions != null && i_oSelectConditions.Count > 0)
+            return TableBLL.SelectPagedWithFlags<T_ObjectVO>(i_sTableName, i_oSelect, SelectFlags.IncludeReferences | SelectFlags.UseSelectOptions, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditions);
+        }
+
+        /// <summary>
+        /// Counts the matching rows, then reads the page. Every flag that changes which rows match
+        /// must be in both flag sets, or the total does not belong to the rows. The two queries are
+        /// separate, so a write between them can make the total differ from the rows.
+        /// </summary>
+        private static TablePage<T_ObjectVO> SelectPageWithFlags<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oSelect, SelectFlags i_iPageFlags, SelectFlags i_iCountFlags, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditions) where T_ObjectVO : ObjectVO, new()
+        {
+            if (i_iOffset < 0)
             {
-                iSelectFlags = iSelectFlags | SelectFlags.UseSelectConditions;
+                throw new ArgumentOutOfRangeException("i_iOffset", i_iOffset, "The page offset must not be negative.");
             }
-
-            return Select<T_ObjectVO>(i_sTableName, i_oSelect, iSelectFlags, (string)null, i_oSelectConditions, (ICollection<SelectOption>)new SelectOption[3]
-  {
-    new SelectOption(SelectOption.CST_OPTION_PAGER_OFFSET, i_iOffset.ToString()),
-    new SelectOption(SelectOption.CST_OPTION_PAGER_LIMIT, i_iLimit.ToString()),
-    new SelectOption(SelectOption.CST_OPTION_SORT_BY, i_sSortBy)
-  });
+            if (i_iLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("i_iLimit", i_iLimit, "The page limit must be at least 1.");
+            }
+
+            long lTotalRows = TableBLL.CountRowsWithFlags<T_ObjectVO>(i_sTableName, i_oSelect, i_iCountFlags, i_oSelectConditions);
+
+            // At or past the end there is nothing to read, so the second query is skipped.
+            if (i_iOffset >= lTotalRows)
+            {
+                return new TablePage<T_ObjectVO>(new List<T_ObjectVO>(), lTotalRows, i_iOffset, i_iLimit);
+            }
+
+            List<T_ObjectVO> oRows = TableBLL.SelectPagedWithFlags<T_ObjectVO>(i_sTableName, i_oSelect, i_iPageFlags, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditions);
+
+            return new TablePage<T_ObjectVO>(oRows, lTotalRows, i_iOffset, i_iLimit);
+        }
+
+        /// <summary>
+        /// Like SelectPaged, but returns the rows with the total number of matching rows. Throws
+        /// ArgumentOutOfRangeException for a negative offset or a limit below 1.
+        /// </summary>
+        protected static TablePage<T_ObjectVO> SelectPage<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditions = null) where T_ObjectVO : ObjectVO, new()
+        {
+            return TableBLL.SelectPageWithFlags<T_ObjectVO>(i_sTableName, i_oSelect, SelectFlags.UseSelectOptions, SelectFlags.CountRows, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditions);
+        }
+
+        /// <summary>
+        /// Same as SelectPage with IncludeReferences set for the rows; the count does not need it.
+        /// </summary>
+        protected static TablePage<T_ObjectVO> SelectPageWithReferences<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditions = null) where T_ObjectVO : ObjectVO, new()
+        {
+            return TableBLL.SelectPageWithFlags<T_ObjectVO>(i_sTableName, i_oSelect, SelectFlags.IncludeReferences | SelectFlags.UseSelectOptions, SelectFlags.CountRows, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditions);
         }
 
         /// <summary>
@@ -143,6 +245,14 @@
         protected static List<T_ObjectVO> SelectLike<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oSelect) where T_ObjectVO : ObjectVO, new()
         {
             return TableBLL.Select<T_ObjectVO>(i_sTableName, i_oSelect, SelectFlags.UseOperatorLike, (string)null, (ICollection<SelectCondition>)null);
+        }
+
+        /// <summary>
+        /// Same as SelectPage but matching with UseOperatorLike, for the rows and the count alike.
+        /// </summary>
+        protected static TablePage<T_ObjectVO> SelectLikePage<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditions = null) where T_ObjectVO : ObjectVO, new()
+        {
+            return TableBLL.SelectPageWithFlags<T_ObjectVO>(i_sTableName, i_oSelect, SelectFlags.UseOperatorLike | SelectFlags.UseSelectOptions, SelectFlags.CountRows | SelectFlags.UseOperatorLike, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditions);
         }
 
         /// <summary>
@@ -223,6 +333,14 @@
         protected static List<T_ObjectVO> SelectLikeWithReferences<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oSelect) where T_ObjectVO : ObjectVO, new()
         {
             return TableBLL.Select<T_ObjectVO>(i_sTableName, i_oSelect, SelectFlags.IncludeReferences | SelectFlags.UseOperatorLike, (string)null, (ICollection<SelectCondition>)null);
+        }
+
+        /// <summary>
+        /// Same as SelectLikePage with IncludeReferences set for the rows.
+        /// </summary>
+        protected static TablePage<T_ObjectVO> SelectLikePageWithReferences<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditions = null) where T_ObjectVO : ObjectVO, new()
+        {
+            return TableBLL.SelectPageWithFlags<T_ObjectVO>(i_sTableName, i_oSelect, SelectFlags.IncludeReferences | SelectFlags.UseOperatorLike | SelectFlags.UseSelectOptions, SelectFlags.CountRows | SelectFlags.UseOperatorLike, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditions);
         }
 
         /// <summary>
